When a transaction history comparison finishes without returning any rows, the results grid just stays blank, and the user cannot tell a finished comparison from one that never ran. Tell the user that the comparison completed with no rows, and name the file it was for.

When the service answers without an error, the completion handler assigns the compare rows straight to grdBO.ItemsSource and moves the grid to GridStates.FillResult. It never looks at how many rows came back. The only message on that path is ShowSavedSuccessfully, which depends on the saved-file text and says nothing about the comparison itself. An empty list therefore produces a blank grid with no explanation, and a blank grid probably also is what the user sees before any import.

I want a plain information message for that one case. ShowInformation is inherited and already used for notices in this control, so it fits better than a raw MessageBox. I considered announcing the row count after every comparison, but when rows are present the grid already speaks for itself and an extra dialog would only be in the way. The wording stays neutral: it says that no rows were returned, not that the file matches, because the handler does not know why the list is empty. The rows go into a local list first, so that the grid and the check look at the same object.

Take a file named history.txt. With an empty list, the present lines give a blank grid and no word about the result; the new ones give the same blank grid and then "The comparison of history.txt returned no rows." With a list of three rows, both show the three rows and no new message appears. A null list is treated like an empty one, since it leaves the grid just as blank. The message comes after the state change, so the grid is already settled when the dialog opens.

If the service also returns saved-file text, the user sees that message first and the new one second, which I accept. The name comes from _FileName, so it has to be checked that the user cannot pick another file while a comparison is running; the loading state probably prevents it. A test should pin down the empty, null and non-empty cases.

@@ -157,6 +157,19 @@
             return string.Join(Environment.NewLine, properties);
         }
 
+        /// <summary>
+        /// Tells the user when a finished comparison gave no rows, since a blank grid alone does
+        /// not show that it ran. Does nothing when there are rows to look at.
+        /// </summary>
+        private void ShowEmptyComparison(List<TempDp57CompareTransactionsSC> lstCompared)
+        {
+            if (lstCompared != null && lstCompared.Count > 0)
+            {
+                return;
+            }
+            ShowInformation(string.Format("The comparison of {0} returned no rows.", _FileName));
+        }
+
         private void UploadFile()
         {
             try
@@ -319,8 +332,11 @@
                     ShowSavedSuccessfully(lstFilesSaved[0]);
                 }
                 // The first source of compare-row type becomes grdBO's data.
-                grdBO.ItemsSource = MyList.GetSourceOfType<List<TempDp57CompareTransactionsSC>>(0);
+                List<TempDp57CompareTransactionsSC> lstCompared = MyList.GetSourceOfType<List<TempDp57CompareTransactionsSC>>(0);
+                grdBO.ItemsSource = lstCompared;
                 SetGridState(GridStates.FillResult);
+                // Shown last, so the grid has left its loading state before the message opens.
+                ShowEmptyComparison(lstCompared);
             }
         }
         #region Common
